The automatic-scroll balloon always opens below the point it is given and never checks the bottom of the screen. When the button it points at sits low on the screen, the lower part of the balloon, including its three buttons, ends up under the taskbar or off the screen. The balloon should open above its anchor, with the pointer on its bottom edge, when it does not fit below. It should also stay inside the working area in every case. Callers should be able to pass the anchor's screen rectangle, so a flipped balloon points at the anchor's top edge rather than covering it.

ShowAt takes one screen point and clamps only the horizontal position. x is kept between the working area's left and right edges with a 6-pixel margin. Location is then set to (x, tip.Y) with no vertical check. The balloon is S(158) tall, and at Sc 1 its buttons sit at local y 112 to 144. Take a tip at (1000, 1000) on a screen whose working area ends at 1040. The balloon then covers screen rows 1000 to 1157, so its buttons land at 1112 to 1144, below the working area and behind the taskbar. The 20-second timer still picks "Şimdi değil" on the user's behalf. But the user cannot choose "Aç" or "Bir daha sorma", and that defeats the balloon's purpose.

A plain vertical clamp does not fix this. It would move the balloon up over the point, and the pointer, whose apex is drawn at local y 0, would no longer touch anything. The balloon has to flip. It opens above the anchor, and the pointer moves to the bottom edge with its apex on the anchor. That means the shape, the layout of the content and the placement all have to know which way the balloon faces. I will keep that in one private boolean, flip, set by ShowAt and read by the others.

There is a catch with the input. The only caller passes btnAuto's bottom-centre point. When flipped, the balloon's apex must land on the button's top edge. If it only knows the bottom point, a flipped balloon would cover the whole button. So ShowAt needs the anchor's full extent. I will add an overload that takes a screen Rectangle. The point version stays and forwards a zero-size rectangle at that point, so the existing call compiles unchanged and behaves as before whenever the balloon fits below. A caller that wants correct flipping can pass btnAuto's screen bounds instead. I prefer this to adding an anchor-height integer parameter, because a rectangle states the intent directly and also gives the horizontal centre.

The flip rule is as follows. The balloon flips when it would run past the working area's bottom below the anchor, that is when anchor.Bottom + Height > wa.Bottom. It also needs room above, so anchor.Top - Height + 1 >= wa.Top must hold. The +1 is there because the apex sits on the bottom pixel row (local Height-1), so that row lands exactly on anchor.Top. Flipping is preferred only when it helps. If the balloon fits on neither side, it stays below, and y is then clamped into [wa.Top, wa.Bottom - Height]. The buttons stay reachable even though the apex misses the anchor. The working area is still looked up from the anchor's bottom-centre point, which for the point overload is the same point as today.

Shape is currently one fixed path: the top-left arc at height a, two lines up to (arrowX, 0) and back, then the other three arcs down to h = Height-1. I will introduce top and bot for the body's vertical extent: top = a and bot = h normally, top = 0 and bot = h - a when flipped. Every arc is positioned from those. The pointer lines are drawn between the two top arcs when not flipped. When flipped, they go between the bottom-right and bottom-left arcs: from (arrowX + a, bot) down to (arrowX, h) and back to (arrowX - a, bot), so the path stays clockwise. Unflipped, top = a and bot = h, so the path is point for point what it is now, and the existing appearance does not change.

The content also moves. OnPaint starts the icon and text at Arrow + S(14), which assumes the pointer takes the top strip. BtnOn is anchored at Height - S(14) - S(32), which assumes the body reaches the bottom. When flipped, the text has to start S(14) below the top, and the buttons have to rise by Arrow. Otherwise they would sit in the strip the region only allows at the pointer, and they would be clipped. I will add BodyTop and BodyBottom properties next to Arrow. OnPaint's top uses BodyTop, and BtnOn's Y uses BodyBottom. BtnLater and BtnNever copy BtnOn's Y, so they follow without change, and Hit and the hover logic keep working because they go through the same properties.

Checking the numbers at Sc 1 for a 330×158 balloon: unflipped, BodyBottom is 158 and BtnOn.Y is 158 - 14 - 32 = 112, as the comment says. Flipped, BodyBottom is 149 and BtnOn.Y is 103, so the buttons span 103 to 135. The body text starts at 14 instead of 23 and ends at 14 + 21 + 58 = 93, which clears the buttons. At Sc 1.5 the pointer is S(9) = 14 tall, so the flipped buttons rise by 14. The arithmetic is the same.

Now the earlier example through the new code. The point overload gets (1000, 1000) and forwards a zero-size rectangle at that point. 1000 + 158 = 1158 > 1040, and 1000 - 158 + 1 = 843 ≥ 0, so the balloon flips, tip = (1000, 1000) and y = 843. The bottom row lands at 843 + 157 = 1000, and the buttons sit at 946 to 978, on screen. Now say the caller passes the button's bounds, (980, 968, 40, 32). The centre x is 1000 and anchor.Bottom is 1000, so the same test flips. The tip becomes (1000, 968) and y = 811, so the pointer touches the button's top edge instead of covering it.

A tip near the top of the screen, such as (1000, 100) on the same work area, does not flip: 100 + 158 = 258 ≤ 1040. Then y = 100, exactly as today. The horizontal placement is untouched. It is the same expression, fed with tip.X, so the example in the comment still gives x = 714 and arrowX = 286.

The vertical clamp changes behaviour in two cases. A point above the working area's top is now pushed down to wa.Top. A balloon that fits on neither side is pushed up to wa.Bottom - Height. I will state both in the ShowAt comment, since until now Location.Y always equalled tip.Y.

The region is already rebuilt on every ShowAt after Location is set. flip is assigned before that point, so the region picks up the new shape. Its comment should now say that arrowX and flip change the shape. Invalidate runs afterwards, so OnPaint sees the new flag. The hover reset and the timer restart stay where they are.

Several comments become false and need mending. The file header says the pointer is on the top edge and that ShowAt places the balloon under the point. The Turkish section comment describes only the upward pointer. The Shape summary says the body occupies y ≥ a. The BtnOn summary gives Y = 112 without the flipped case.

A test should call the point overload with a point a little above the primary screen's working-area bottom. It should then check that Location.Y + Height - 1 equals the point's y, and that BtnOn, read through the same reflection helper the popup tests already use, lies within the working area once offset by Location. A second case should call ShowAt with a point high on the screen and check that Location.Y still equals the point's y and that BtnOn.Y is unchanged.

A third check should pass a rectangle near the bottom and check that the bottom row lands on its Top, not its Bottom.

@@ -1,8 +1,10 @@
 /*
  * Defines two popups that size every pixel value through the host's Sc factor and paint with the
  * host palette P. AutoHint is a borderless, non-activating, top-most balloon whose region is a
- * rounded rectangle with a pointer on its top edge. ShowAt places it under a screen point, clamped
- * to the working area. It reports one of three choices through Chosen and picks choice 1 by itself
+ * rounded rectangle with a pointer on its top edge, or on its bottom edge when it is flipped above
+ * its anchor. ShowAt places it under a screen point or anchor rectangle, or above the anchor when
+ * there is no room below, clamped to the working area. It reports one of three choices through
+ * Chosen and picks choice 1 by itself
  * after 20 s without a button hover. CommandPalette, built on Popup, lowercases each item's search
  * text once, filters the items on every keystroke, adds a go-to row and runs the selected action
  * after closing.
@@ -23,8 +25,9 @@
 {
     // ---------------------------------------------------------------
     //  OTOMATİK KAYDIRMA SORUSU — özel balon:
-    //  üst kenarda ShowAt'a verilen noktaya bakan küçük çıkıntı (ok),
-    //  kenarlığı vurgu renginde. Üç buton:
+    //  üst kenarda ShowAt'a verilen noktaya bakan küçük çıkıntı (ok);
+    //  altta yer yoksa balon noktanın üstüne açılır, çıkıntı alt kenara geçer.
+    //  Kenarlığı vurgu renginde. Üç buton:
     //  Aç · Şimdi değil (20 sn'de kendiliğinden seçilir) · Bir daha sorma.
     // ---------------------------------------------------------------
     class AutoHint : Form
@@ -44,6 +47,7 @@
         /// </summary>
         readonly Timer life = new Timer { Interval = 20000 };
         int arrowX;                       // balonun lokal x'i (çıkıntı burada)
+        bool flip;                        // çıkıntı alt kenarda: balon noktanın üstünde
         int hover = -1;                   // 0 Aç · 1 Şimdi değil · 2 Sorma
 
         public event Action<int> Chosen;  // 0 = Aç · 1 = Şimdi değil · 2 = Bir daha sorma
@@ -85,37 +89,64 @@
         int S(float v) { return (int)Math.Round(v * host.Sc); }
         int Arrow { get { return S(9f); } }      // çıkıntının yüksekliği
         /// <summary>
-        /// Anchored 16 from the right and 14 from the bottom. At Sc 1 with a 330×158 balloon, X =
-        /// 244 and Y = 112. BtnLater then sits at X = 138, and BtnNever spans 10 to 118, so the
-        /// three buttons never overlap.
-        /// </summary>
-        Rectangle BtnOn { get { return new Rectangle(Width - S(16) - S(70), Height - S(14) - S(32), S(70), S(32)); } }
+        /// The body's top and bottom edges. The pointer takes the top Arrow pixels normally and
+        /// the bottom Arrow pixels when the balloon is flipped above its anchor.
+        /// </summary>
+        int BodyTop { get { return flip ? 0 : Arrow; } }
+        int BodyBottom { get { return flip ? Height - Arrow : Height; } }
+        /// <summary>
+        /// Anchored 16 from the right and 14 from the body's bottom. At Sc 1 with a 330×158 balloon,
+        /// X = 244 and Y = 112, or Y = 103 when flipped. BtnLater then sits at X = 138, and
+        /// BtnNever spans 10 to 118, so the three buttons never overlap.
+        /// </summary>
+        Rectangle BtnOn { get { return new Rectangle(Width - S(16) - S(70), BodyBottom - S(14) - S(32), S(70), S(32)); } }
         Rectangle BtnLater { get { var b = BtnOn; return new Rectangle(b.X - S(6) - S(100), b.Y, S(100), b.Height); } }
         Rectangle BtnNever { get { var b = BtnOn; return new Rectangle(S(10), b.Y, S(108), b.Height); } }
 
         /// <summary>
-        /// Traces the outline from the top-left corner arc, which starts at height a, up to the tip
-        /// at (arrowX, 0), back down, and then around the other three corners. The body therefore
-        /// occupies y ≥ a, and the top a pixels hold only the pointer. Width-1 and Height-1 keep
-        /// the outline inside the region.
+        /// Traces the outline clockwise from the top-left corner arc. Normally the body spans y ≥ a
+        /// and the pointer rises from the top edge to its tip at (arrowX, 0); when flipped the body
+        /// spans y ≤ h - a and the pointer drops from the bottom edge to its tip at (arrowX, h).
+        /// Width-1 and Height-1 keep the outline inside the region.
         /// </summary>
         GraphicsPath Shape()
         {
             int r = S(12), a = Arrow, w = Width - 1, h = Height - 1;
+            int top = flip ? 0 : a, bot = flip ? h - a : h;
             var path = new GraphicsPath();
-            path.AddArc(0, a, r * 2, r * 2, 180, 90);
-            path.AddLine(arrowX - a, a, arrowX, 0);
-            path.AddLine(arrowX, 0, arrowX + a, a);
-            path.AddArc(w - r * 2, a, r * 2, r * 2, 270, 90);
-            path.AddArc(w - r * 2, h - r * 2, r * 2, r * 2, 0, 90);
-            path.AddArc(0, h - r * 2, r * 2, r * 2, 90, 90);
+            path.AddArc(0, top, r * 2, r * 2, 180, 90);
+            if (!flip)
+            {
+                path.AddLine(arrowX - a, a, arrowX, 0);
+                path.AddLine(arrowX, 0, arrowX + a, a);
+            }
+            path.AddArc(w - r * 2, top, r * 2, r * 2, 270, 90);
+            path.AddArc(w - r * 2, bot - r * 2, r * 2, r * 2, 0, 90);
+            if (flip)
+            {
+                path.AddLine(arrowX + a, bot, arrowX, h);
+                path.AddLine(arrowX, h, arrowX - a, bot);
+            }
+            path.AddArc(0, bot - r * 2, r * 2, r * 2, 90, 90);
             path.CloseFigure();
             return path;
         }
 
-        public void ShowAt(Point tip)
-        {
-            var wa = Screen.FromPoint(tip).WorkingArea;
+        /// <summary>
+        /// Points the balloon at a single screen point; the same as a zero-size anchor there.
+        /// </summary>
+        public void ShowAt(Point tip) { ShowAt(new Rectangle(tip, Size.Empty)); }
+
+        /// <summary>
+        /// Points the balloon at the bottom centre of anchor, or at its top centre when the
+        /// balloon would run past the bottom of the working area below it but fits above it.
+        /// </summary>
+        public void ShowAt(Rectangle anchor)
+        {
+            int cx = anchor.X + anchor.Width / 2;
+            var wa = Screen.FromPoint(new Point(cx, anchor.Bottom)).WorkingArea;
+            flip = anchor.Bottom + Height > wa.Bottom && anchor.Top - Height + 1 >= wa.Top;
+            var tip = new Point(cx, flip ? anchor.Top : anchor.Bottom);
             // Places the left edge so the tip falls S(44) in from the right edge, clamped to the
             // working area with a 6-pixel margin. At Sc 1 with Width 330, tip.X 1000 and a work
             // area of 0 to 1920, x = max(6, min(714, 1584)) = 714.
@@ -124,10 +155,14 @@
             // even when clamping moved the balloon away from the tip. With the numbers above,
             // arrowX = max(24, min(286, 306)) = 286.
             arrowX = Math.Max(S(24), Math.Min(tip.X - x, Width - S(24)));
-            // The top edge sits at tip.Y, so the pointer's apex lands on the given point.
-            Location = new Point(x, tip.Y);
+            // The pointer's apex lands on tip: the top edge sits at tip.Y, or, when flipped, the
+            // bottom pixel row does. If the balloon fits on neither side it is pushed back into
+            // the working area so the buttons stay on screen, and the apex then misses the anchor.
+            int y = flip ? tip.Y - Height + 1 : tip.Y;
+            y = Math.Max(wa.Top, Math.Min(y, wa.Bottom - Height));
+            Location = new Point(x, y);
             BackColor = host.P.Bar;
-            // The region is rebuilt on every call because arrowX changes the shape.
+            // The region is rebuilt on every call because arrowX and flip change the shape.
             using (var p = Shape()) Region = new Region(p);
             hover = -1;
             if (!Visible) Show();
@@ -146,7 +181,7 @@
             using (var pen = new Pen(BrowserForm.CAccent, Math.Max(1.5f, 1.5f * host.Sc)))
                 g.DrawPath(pen, path);
 
-            int pad = S(16), top = Arrow + S(14);
+            int pad = S(16), top = BodyTop + S(14);
             int ico = S(34);
             var icon = new Rectangle(pad, top, ico, ico);
             // The icon circle uses the accent color at alpha 40, so the palette background shows
